The enrolment dialog has no direct way to ask for the activation QR code again. If the request fails, the picture stays empty or keeps its previous image, and nobody is told; the right-click menu is deliberately blank once a code has been shown.

Right-clicking the QR picture should offer a refresh, including when no code has loaded yet. It should be greyed out while no Duo phone exists, show an error message if no new code is obtained, and be hinted at in the picture's tooltip. The picture editor's standard menu should never appear there.

ShowActivationQRCode asks Duo for an activation URL for duoPhoneId and puts the result into imgQRCode. When the request fails, rj stays an empty dictionary, the check for activation_barcode and activation_url returns early, and whatever the picture showed before is still there. The method returns nothing, so no caller can tell a fresh code from a failed attempt. On a first attempt that means an empty box beside a form that otherwise looks ready.

The remaining route to another attempt is the platform handler, which sends the chosen platform to the existing phone and then requests a fresh QR. That is a side effect of choosing a different platform. Someone whose phone type is already right has to pick a wrong one and then switch back, and nothing in the dialog suggests it. An action that simply means "get the code again" is what is missing.

The picture's right-click menu is the natural home for it. The method already replaces the picture editor's default menu with an empty ContextMenuStrip, so somebody has decided that the standard picture commands do not belong here, and the slot is left unused. A separate button would also work, but the form uses a layout control with fixed positions, so a button needs its own layout item and a resized group. That is a lot of geometry for an action needed only now and then. The cost of a menu is that it is hard to discover, which a tooltip on the picture makes up for.

The place where the menu is assigned matters. Today the assignment sits after the early return, so it happens only once a response with both keys has arrived. That is the wrong way round for a refresh: it would be absent in exactly the case where it is most useful. It also means that until the first success the picture still has the editor's default menu. I therefore build the menu with the rest of the imgQRCode setup and drop the assignment from ShowActivationQRCode. The menu is then there from the start, and it is created once instead of on every successful request.

To report the outcome, ShowActivationQRCode returns a bool: false at the key check, true after the image is set. I prefer that to showing a message inside the method, because the method also serves the platform change and probably the initial load, and those should not gain a new message box. A caller that ignores the result compiles and behaves as it does now. Only the person who explicitly asks for a refresh gets an explicit answer.

Two inputs show the difference. Suppose the request fails and rj is empty. Under the present lines the method returns at the key check, the image is untouched and nothing is reported to the caller. Under the new lines it returns false, the image is equally untouched, and if the call came from the menu the user sees that the QR code could not be refreshed. Now suppose rj holds both activation_barcode and activation_url. Both versions encode the URL and assign the new image; the new one then returns true and the menu handler stays quiet, since the changed picture is the confirmation. A response with activation_url but no activation_barcode still counts as a failure, because the key check itself does not change.

The menu can also be opened when there is no phone at all, for example if no phone was created for the operator. A request built from a null duoPhoneId has no chance of succeeding, so the menu's Opening handler sets the item's Enabled state from duoPhoneId each time the menu is shown. Checking at opening time means I need not keep the item in step wherever the field is assigned. I grey the item out rather than cancel the menu, because the tooltip promises a refresh and a menu that silently fails to appear would look broken.

Reading the URL out of rj or drawing the bar code can still throw, for instance if activation_url is present with a null value. From a menu click that would escape the handler, so the click handler catches it, writes it to the log the way the form logs elsewhere, and shows the same message as for a false result. One flag, initially false, covers both routes and guarantees a single message box.

The ContextMenuStrip is created with the form's components container, so it should go away together with the form. The form is built elsewhere from an operator and the system settings, and none of this touches how that is done.

Tests should pin down three things: the method gives false and leaves the picture alone when either key is missing, it gives true and replaces the picture when both are there, and the refresh item is disabled exactly while duoPhoneId is null. By hand, I would right-click the picture after a failed first request and check that only the refresh entry is offered. I would also confirm that the picture editor raises Opening for a menu assigned during setup; I expect so, since it is an ordinary ContextMenuStrip.

@@ -277,9 +277,9 @@
         /// <summary>
         /// Asks Duo for an activation URL for duoPhoneId and renders it as a QR image. If the
         /// request fails, rj stays the empty dictionary, the key check returns early and the
-        /// previous image stays shown.
-        /// </summary>
-        private void ShowActivationQRCode()
+        /// previous image stays shown. Returns true only when a new image has been set.
+        /// </summary>
+        private bool ShowActivationQRCode()
         {
             Dictionary<string, object> rj = new Dictionary<string, object>();
             try
@@ -294,13 +294,10 @@
             // Both keys are required, even though only activation_url is encoded.
             if (!rj.ContainsKey("activation_barcode") || !rj.ContainsKey("activation_url"))
             {
-                return;
+                return false;
             }
 
             string activationUrl = rj["activation_url"].ToString();
-
-            // Replaces the picture editor's default right-click menu with an empty one.
-            imgQRCode.Properties.ContextMenuStrip = new ContextMenuStrip();
 
             string qrCodeText = activationUrl;
 
@@ -319,6 +316,39 @@
             Image image2 = b.ExportToImage();
 
             imgQRCode.Image = image2;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each time the QR picture's menu is about to show. Refreshing needs a phone to ask
+        /// Duo about, so the item is greyed out while duoPhoneId is null.
+        /// </summary>
+        private void qrCodeMenu_Opening(System.Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            refreshQRCodeMenuItem.Enabled = duoPhoneId != null;
+        }
+
+        /// <summary>
+        /// Requests a new activation QR code for the existing phone. The user asked for it
+        /// explicitly, so unlike the other callers this one reports a failure in a message box.
+        /// </summary>
+        private void refreshQRCodeMenuItem_Click(System.Object sender, System.EventArgs e)
+        {
+            bool refreshed = false;
+            try
+            {
+                refreshed = ShowActivationQRCode();
+            }
+            catch (Exception refreshException)
+            {
+                IXLAVO.Logging.Log.WriteException(LogLevel.Error, refreshException, TS.Translate("Failed to refresh QR Code for Two Step Authentication"));
+            }
+
+            if (!refreshed)
+            {
+                MessageBox.Show(TS.Translate("Failed to refresh the QR Code. Please try again."), "Two-Factor Authentication Error",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         /// <summary>
         /// Sends the newly chosen platform to the existing phone, then requests a fresh activation
@@ -536,6 +566,23 @@
             this.imgQRCode.Size = new System.Drawing.Size(222, 167);
             this.imgQRCode.StyleController = this.layoutControl1;
             this.imgQRCode.TabIndex = 4;
+            this.imgQRCode.ToolTip = TS.Translate("Right-click to refresh the QR Code");
+            // 
+            // refreshQRCodeMenuItem
+            // 
+            this.refreshQRCodeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.refreshQRCodeMenuItem.Name = "refreshQRCodeMenuItem";
+            this.refreshQRCodeMenuItem.Text = TS.Translate("Refresh QR Code");
+            this.refreshQRCodeMenuItem.Click += new System.EventHandler(this.refreshQRCodeMenuItem_Click);
+            // 
+            // qrCodeMenu
+            // 
+            // Takes the place of the picture editor's default right-click menu.
+            this.qrCodeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.qrCodeMenu.Name = "qrCodeMenu";
+            this.qrCodeMenu.Items.Add(this.refreshQRCodeMenuItem);
+            this.qrCodeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.qrCodeMenu_Opening);
+            this.imgQRCode.Properties.ContextMenuStrip = this.qrCodeMenu;
             // 
             // btnSendSms
             // 
@@ -749,6 +796,8 @@
         private DevExpress.XtraEditors.TextEdit txtPhoneNumber;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraEditors.PictureEdit imgQRCode;
+        private System.Windows.Forms.ContextMenuStrip qrCodeMenu;
+        private System.Windows.Forms.ToolStripMenuItem refreshQRCodeMenuItem;
         private DevExpress.XtraLayout.LayoutControlGroup rootGroup;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEditPhoneType;
